The mouse modes of the scope view control each pack two things into one name: what the mouse does, and on which axes. Today calling code can only compare against single members, because the numbering gives no safe way to tell zoom from panning or X from Y. I want callers to be able to ask whether a mode zooms or pans, ask which axes it acts on, and move a zoom or panning mode to other axes while keeping its action. Existing mode names and numeric values must stay exactly as they are, since callers may rely on them.

MouseModes is a flat list of eight values from NONE = 0 to PANNING_Y = 7. Six of them are really pairs: zoom or panning, crossed with X, Y or both. The type itself knows nothing of that structure. Code that wants to know whether a drag should move the Y axis has to name ZOOM_Y, ZOOM_XY, PANNING_Y and PANNING_XY one by one, and every place that asks has to get that list right on its own.

The numbers look as if they might offer a shortcut, and that is the real trap. Zoom runs X, Y, XY as 2, 3, 4, while panning runs X, XY, Y as 5, 6, 7. Suppose someone turns a zoom mode into the matching panning mode by adding three. ZOOM_X gives 5, which is PANNING_X, so a first try looks right. ZOOM_Y gives 6, which is PANNING_XY, and ZOOM_XY gives 7, which is PANNING_Y. Two of the three results are wrong, and nothing complains because all of them are defined members.

Bit tests fare no better. ZOOM_XY is 4 and ZOOM_X is 2, so ZOOM_XY.HasFlag(ZOOM_X) is false, although zooming both axes certainly includes X. In the other direction ZOOM_Y is 3, so ZOOM_Y.HasFlag(ZOOM_X) is true, which is nonsense. The enum was never meant as flags, and its comment only promises explicit values and a zero that means no mouse mode.

The tidy answer on paper would be to renumber the enum, either by putting panning in the same order as zoom or by making the values proper bits. I rule that out. The enum is public and its values are written out explicitly, so compiled callers, and probably saved settings too, may depend on them. Swapping 6 and 7 would silently change what a stored number means. The members and their values therefore stay, and the knowledge goes beside them.

Extension methods suit that best, since an enum cannot carry methods of its own and a call such as mode.GetAxes() reads as if it did. I put IsZoom, IsPanning, GetAxes and WithAxes into one public static class, MouseModesExtensions, directly below the enum. It has to be public because MouseModes is public, and whoever receives a mode should be able to ask it the same questions. Keeping it next to the enum means that anyone adding a ninth mode sees the code that has to learn about it.

The axes need a type to be returned in. Two booleans would do for reading, but they are clumsy to pass back in, so I add MouseModeAxes with NONE = 0, X = 1, Y = 2 and XY = X | Y, marked as flags. Here the bit test does what people expect: ZOOM_XY.GetAxes() is XY, and XY.HasFlag(X) is true. The member names follow the upper-case style of MouseModes. For the action I see no need for another enum, because only zoom and panning come with axes, and two plain questions cover them.

GetAxes is a switch that groups the zoom and panning members by axis, so the uneven numbering no longer matters. ZOOM_Y and PANNING_Y both give Y, although their values are 3 and 7. NONE and CURSOR give NONE. For CURSOR that is a decision: the member names no axis, and I do not want to claim one for it, so the comment says that a mode which names no axis gives NONE. A number outside the enum, say 9, also ends in the default branch and gives NONE rather than an exception.

WithAxes goes the other way and is what a toolbar or a modifier key would probably want: keep the action, change the axes. ZOOM_X moved to Y becomes ZOOM_Y, and PANNING_X moved to Y becomes PANNING_Y, which is 7 and not the 6 that stepping one value up would give. A mode that is neither zoom nor panning comes back as it was, so a user in CURSOR mode is not thrown out of it by an axis choice that has no meaning there. Zoom or panning on no axis has no member to stand for it, so the result is NONE, the value that already means no mouse mode. An axes value outside the four defined ones takes the same route.

I considered throwing for an empty set of axes. These methods will most likely be called from mouse and key handling, where an empty combination is an ordinary moment between two choices, and NONE already describes it precisely. The method's comment states both rules, so a caller who needs to treat that case differently can check the axes first.

The comments need some care too. The enum summary should point to the new methods and warn against calculating with the values, and the zoom and panning groups should each state their axis order where the members stand, since the difference is easy to read past. The header comment of the file lists what it declares, so it has to mention the mouse mode axes and the extension methods or it becomes incomplete. Existing callers see no difference, because no member is renamed, renumbered or removed, and nothing calls the new methods until somebody chooses to.

A test should run through all eight modes and pin IsZoom, IsPanning and GetAxes for each, with PANNING_XY and PANNING_Y as the pair most likely to be swapped by mistake. A good general check is that mode.WithAxes(mode.GetAxes()) returns the same mode for every member; that holds for NONE and CURSOR as well, since they come back unchanged. Beyond that I would pin ZOOM_XY with NONE giving NONE, CURSOR with X staying CURSOR, and the numeric values of the enum itself, so that a later attempt to straighten the order fails loudly.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared types of a scope view control: two interfaces that link a styled scope
  * element to its layout settings, enumerations for graphics backend, export layout, mouse modes
- * and control states, and an internal marker record. IScopeStyled exposes ILayoutEvents, whose
+ * and control states, the axes of a mouse mode with extension methods to query and change them,
+ * and an internal marker record. IScopeStyled exposes ILayoutEvents, whose
  * ParentScopeStyled points back, forming a two-way link.
  */
 namespace TwinCAT.Scope2.View.ScopeViewControlLib {
@@ -61,6 +62,17 @@
     }
 
     /// <summary>
+    /// The axes a mouse mode acts on. The values are bits, so XY contains both X and Y.
+    /// </summary>
+    [System.Flags]
+    public enum MouseModeAxes {
+        NONE = 0,
+        X = 1,
+        Y = 2,
+        XY = X | Y
+    }
+
+    /// <summary>
     /// Because Marker is a struct, copying it copies the Cursors reference, so copies share one
     /// cursor list.
     /// </summary>
@@ -73,16 +85,72 @@
 
     /// <summary>
     /// Values are explicit, and NONE is 0, so an uninitialized field means no mouse mode.
+    /// The values are neither bits nor evenly ordered: use MouseModesExtensions to tell action
+    /// and axes apart, and do not calculate with the numbers.
     /// </summary>
     public enum MouseModes {
         NONE = 0,
         CURSOR = 1,
+        // Zoom is ordered X, Y, XY.
         ZOOM_X = 2,
         ZOOM_Y = 3,
         ZOOM_XY = 4,
+        // Panning is ordered X, XY, Y, unlike zoom.
         PANNING_X = 5,
         PANNING_XY = 6,
         PANNING_Y = 7
+    }
+
+    /// <summary>
+    /// Answers what a mouse mode does and on which axes, and moves a mode to other axes.
+    /// </summary>
+    public static class MouseModesExtensions {
+        public static bool IsZoom(this MouseModes mode) {
+            return mode == MouseModes.ZOOM_X || mode == MouseModes.ZOOM_Y || mode == MouseModes.ZOOM_XY;
+        }
+
+        public static bool IsPanning(this MouseModes mode) {
+            return mode == MouseModes.PANNING_X || mode == MouseModes.PANNING_Y || mode == MouseModes.PANNING_XY;
+        }
+
+        /// <summary>
+        /// A mode that names no axis, such as CURSOR, gives NONE.
+        /// </summary>
+        public static MouseModeAxes GetAxes(this MouseModes mode) {
+            switch (mode) {
+                case MouseModes.ZOOM_X:
+                case MouseModes.PANNING_X:
+                    return MouseModeAxes.X;
+                case MouseModes.ZOOM_Y:
+                case MouseModes.PANNING_Y:
+                    return MouseModeAxes.Y;
+                case MouseModes.ZOOM_XY:
+                case MouseModes.PANNING_XY:
+                    return MouseModeAxes.XY;
+                default:
+                    return MouseModeAxes.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the action of the mode and moves it to the given axes. A mode that is neither
+        /// zoom nor panning comes back unchanged; zoom or panning on no axis becomes NONE.
+        /// </summary>
+        public static MouseModes WithAxes(this MouseModes mode, MouseModeAxes axes) {
+            if (!mode.IsZoom() && !mode.IsPanning()) {
+                return mode;
+            }
+            switch (axes) {
+                case MouseModeAxes.X:
+                    return mode.IsZoom() ? MouseModes.ZOOM_X : MouseModes.PANNING_X;
+                case MouseModeAxes.Y:
+                    return mode.IsZoom() ? MouseModes.ZOOM_Y : MouseModes.PANNING_Y;
+                case MouseModeAxes.XY:
+                    return mode.IsZoom() ? MouseModes.ZOOM_XY : MouseModes.PANNING_XY;
+                default:
+                    return MouseModes.NONE;
+            }
+        }
     }
 
     /// <summary>
